Several of the core enums carry rules that exist only as comments or as an unwritten meaning of their order: which access tiers act as root, which platforms are stored evidence rather than a device, that the bootloader state belongs to Android, how integrity grades rank, and that each scan mode covers the ones before it. Any code that needs one of these answers has to restate the rule itself, and restatements drift apart. We want the enums to answer these questions directly, in one place, without changing any existing value, name or number.

The enums in GalteNia.Core hold more knowledge than their member names show. AdbRoot is described as su with the full filesystem via shell, FileSystem as root over SSH, Bootloader as Android only, and the summary on ScanMode says each mode includes everything in the modes before it. All of that is prose. The compiler cannot use it, so a caller who needs the rule reads the comment and writes its own comparison. I want each rule to sit next to the enum it belongs to, in a form that can be called.

Extension methods in small static classes, each directly below its enum, suit this best. An enum cannot have methods of its own, and one shared helper class at the end would separate each rule from the members it describes. Attributes on the members would need reflection to read back, which is a lot of machinery for five yes-or-no answers. With extensions, a call reads as a question put to the value, and whoever adds a member has the rule in view.

For access, HasRootAccess names the two tiers, AdbRoot and FileSystem. Comparing with `>= AccessLevel.AdbRoot` gives the same answer today, since the values are 4 and 5, but it claims that the numbers form a ladder. The two tiers are different routes to root, one through a shell and one over SSH, and a future tier numbered 6 need not be root at all. With the named set, AdbRoot and FileSystem give true, and Trusted, which is 3, gives false. A new tier stays false until somebody decides otherwise, which is the safer way to be wrong.

For platforms, IsStoredCopy is true for Storage and Imported only. MobilePlatform mixes things one can plug in with things that are only a saved copy of device data, and a screen that offers to reconnect or pair makes no sense for the second group. I considered the opposite question, whether the value is a device, but then Unknown has no honest answer. Asking about stored copies lets Unknown, Other and Mtp all return false without claiming anything more about them.

For connection states, CanOccurOn turns the Android only remark into a check. Bootloader with Android gives true and Bootloader with Ios gives false. The case that needs thought is Unknown: a device may probably be noticed in its bootloader before its platform is settled, so ruling the pair out would reject a legitimate early reading. I let Unknown through, so Bootloader with Unknown is true. Every other state returns true for every platform, even where the pairing is odd, because the enum states no restriction for those. The comment says plainly that false comes from the bootloader case alone, so nobody mistakes the method for a full compatibility table.

For integrity, Meets compares a level with a minimum. The declaration already runs upwards from Corrupt through Partial and Good to Verified, so `level >= minimum` is right, but nothing beside those members says that the order is meaningful. Verified against a minimum of Good gives true and Partial against Good gives false. Unknown is 0 and so ranks below Corrupt; Unknown against Corrupt is false, and Unknown against Unknown is true. I think that is the useful reading: something not assessed cannot satisfy a real requirement, while a minimum of Unknown amounts to asking for nothing.

For scans, Includes is also a plain comparison, and here the enum's own summary justifies it. Raw includes Quick, Deep includes Deep, and Quick does not include Deep. Without this a caller writes either `mode >= ScanMode.Deep` or, more dangerously, `mode == ScanMode.Deep`, which silently drops the deep work from a Raw scan. Since the method leans on declaration order, I also extend the ScanMode summary to say that a new mode has to be placed by depth; otherwise a lighter mode appended after Raw would claim to include everything.

Existing users should notice nothing. No member is renamed, renumbered or moved, so code such as the app parsers, which sets ArtifactSource.AppDatabase and RecoveryMethod.RelationalParse by name, compiles and behaves as before, and any number already saved keeps its meaning. The one thing to check is whether the program already has extension methods with the same names on these enums, because a call could then become ambiguous. I use a Rules suffix on the classes to make a clash of type names less likely.

I leave existing comparisons in other files alone. Code that spells out these rules by hand probably exists, but it keeps working, and moving it over is a separate step that deserves its own look at each call.

Tests should pin the full tables, since the enums are small. HasRootAccess and IsStoredCopy should run over every member, so that a new one forces a decision. CanOccurOn needs Bootloader against each platform, with Unknown spelled out, plus another state on a platform other than Android. Meets needs the Unknown cases on both sides, and Includes needs all nine pairs, six of which are true.

@@ -9,6 +9,17 @@
     Trusted = 3, // trusted + paired, no jailbreak
     AdbRoot = 4, // su, full filesystem via shell
     FileSystem = 5, // root over SSH
+}
+
+/// <summary>Questions about <see cref="AccessLevel"/> that callers should not answer by number.</summary>
+public static class AccessLevelRules
+{
+    /// <summary>
+    /// True for the tiers that act as root, through a shell or over SSH. The tiers are named rather
+    /// than compared, so a new tier is not taken for root just because its number is higher.
+    /// </summary>
+    public static bool HasRootAccess(this AccessLevel level) =>
+        level is AccessLevel.AdbRoot or AccessLevel.FileSystem;
 }
 
 public enum MobilePlatform
@@ -29,6 +40,17 @@
     Other
 }
 
+/// <summary>Questions about what kind of source a <see cref="MobilePlatform"/> stands for.</summary>
+public static class MobilePlatformRules
+{
+    /// <summary>
+    /// True when the source is a stored copy of device data (a backup volume or an opened archive),
+    /// so there is no device to pair with or reconnect.
+    /// </summary>
+    public static bool IsStoredCopy(this MobilePlatform platform) =>
+        platform is MobilePlatform.Storage or MobilePlatform.Imported;
+}
+
 public enum ConnectionState
 {
     Disconnected = 0,
@@ -37,6 +59,18 @@
     Recovery,
     Bootloader, // Android only
     Connected,
+}
+
+/// <summary>Platform limits of <see cref="ConnectionState"/>.</summary>
+public static class ConnectionStateRules
+{
+    /// <summary>
+    /// False only for <see cref="ConnectionState.Bootloader"/> on a platform known not to be Android.
+    /// Unknown is let through, because a device can be detected before its platform is settled.
+    /// </summary>
+    public static bool CanOccurOn(this ConnectionState state, MobilePlatform platform) =>
+        state != ConnectionState.Bootloader
+        || platform is MobilePlatform.Android or MobilePlatform.Unknown;
 }
 
 public enum ArtifactType
@@ -86,14 +120,35 @@
     Verified,
 }
 
+/// <summary>Ranking of <see cref="IntegrityLevel"/>.</summary>
+public static class IntegrityLevelRules
+{
+    /// <summary>
+    /// True when the level is at or above the minimum, in the order Corrupt, Partial, Good, Verified.
+    /// Unknown means not assessed: it ranks below Corrupt and meets only a minimum of Unknown.
+    /// </summary>
+    public static bool Meets(this IntegrityLevel level, IntegrityLevel minimum) => level >= minimum;
+}
+
 /// <summary>
-/// Each mode includes everything in the modes before it.
+/// Each mode includes everything in the modes before it. <see cref="ScanModeRules.Includes"/> relies
+/// on that order, so a new mode has to be placed by depth.
 /// </summary>
 public enum ScanMode
 {
     Quick = 0, // live filesystem + recently deleted index only
     Deep, // + backup parsing, SQLite WAL/freelist, file-signature carving
     Raw, // + aggressive unallocated-space carving (slow, last resort)
+}
+
+/// <summary>Coverage of one <see cref="ScanMode"/> by another.</summary>
+public static class ScanModeRules
+{
+    /// <summary>
+    /// True when a scan in this mode also does the work of <paramref name="other"/>.
+    /// Every mode includes itself.
+    /// </summary>
+    public static bool Includes(this ScanMode mode, ScanMode other) => mode >= other;
 }
 
 /// <summary>
